The printer operations contract is one flat list of two dozen members. It mixes connection setup, information queries, test-label control, configuration changes and file or firmware transfer. Code that only changes settings or reads printer data must still take the whole contract, so its dependencies are unclear and test doubles have to stub everything. Please split the contract into cohesive groups that consumers can depend on one at a time. Code that holds the full printer operation today must keep compiling and behaving exactly as it does now, including the existing default argument values.

Today `IOperation` is one interface that declares every capability the communication layer offers for a connected printer. In file order it runs `EstablishAsync`, `GetAllDataAsync`, `GetDeviceSchema`, `GetConfigInfo`, `GetSystemInfo`, `GetTestLabels`, `GetFiles`, `SetConfigAsync`, the three test-label commands, `FactoryResetAsync`, the firmware and resource upload methods, `ShellCommand`, font and file installation, `TransferFile`, `DeleteFile`, `SetPreference`, `SetLocalizationLanguage` and finally `IsSecure`. The order is close to random. `SetConfigAsync` sits between the file listing and the test labels. `ShellCommand` sits between resource upgrade and font install. `IsSecure`, which belongs with connection setup, is at the very bottom.

That flatness is the real weakness, more than the ordering. The configuration view model only reads configuration, writes configuration and issues a reboot through `ShellCommand`. Yet it has to depend on something that can also wipe files, push firmware and print test labels. The printer refresh utility only calls `GetAllDataAsync`. Any fake used to test those consumers has to supply all twenty-three members. The interface gives a reader no hint which calls belong together. A segregated set of contracts fixes both the reading problem and the dependency problem.

I want to split along the seams the members already show. Connection is `EstablishAsync` plus `IsSecure`. Reading information back covers `GetAllDataAsync`, `GetDeviceSchema`, `GetConfigInfo`, `GetSystemInfo` and `GetFiles`. Test labels are `GetTestLabels`, `StartTestLabel`, `StopTestLabel` and `PrintTestLabel`. Configuration covers `SetConfigAsync`, `FactoryResetAsync`, `ShellCommand`, `SetPreference` and `SetLocalizationLanguage`. Files and resources cover `UpgradeFWResourceAsync`, `UploadFileAsync`, `UpgradeResourceOnPrinterAsync`, `InstallFontFileOnPrinter`, `InstallFileOnPrinter`, `TransferFile` and `DeleteFile`. That gives five interfaces: `IPrinterConnection`, `IPrinterInformation`, `ITestLabelOperation`, `IPrinterConfiguration` and `IPrinterFileOperation`. `IOperation` stays as the composite that inherits all five and declares nothing of its own.

Keeping `IOperation` as the composite is the key choice for compatibility. `Operation` is declared as `Operation : IOperation` and implements its members as public methods. Public methods satisfy members inherited through base interfaces exactly as they satisfy directly declared ones, so `Operation` compiles untouched. A variable typed `IOperation` still finds every member through interface inheritance. `communicationOperation.GetAllDataAsync(...)`, `operation.GetConfigInfo(false)`, `operation.SetConfigAsync(...)` and `operation.ShellCommand("reboot", 60)` all still bind, and they reach the same implementation.

I considered the alternative the file itself half suggests: leave `IOperation` alone and add narrow interfaces next to it that repeat the signatures. That duplicates every declaration and its documentation, and the two copies could drift apart. It also forces `Operation` to list six interfaces instead of one, which means touching another file. Another option is to move consumers onto the new interfaces right away. That is worth doing, but it belongs in each consumer's own change. This change only has to make the narrow contracts exist and keep the wide one whole.

Default parameter values need care because C# takes them from the declaration the call binds to. After the split, `ShellCommand(string queryString, int timeOutInSeconds = 60)` is declared on `IPrinterConfiguration`. A call through an `IOperation` reference resolves to that inherited declaration. So `operation.ShellCommand("reboot")` still supplies 60, and the explicit `ShellCommand("reboot", 60)` in the configuration view model is unaffected. The same holds for `skipEnsure = false` on `GetDeviceSchema`, `GetFiles`, `InstallFileOnPrinter` and `TransferFile`, for `skipCloseConnection = false` on `GetConfigInfo`, and for the three defaults on `UploadFileAsync`. I move each signature character for character so no default changes.

Take two concrete calls. Today `operation.ShellCommand("reboot", 60)` on an `IOperation` binds to `IOperation.ShellCommand` and runs `Operation.ShellCommand` with a 60-second wait. After the split it binds to `IPrinterConfiguration.ShellCommand` and runs the same method with the same 60. Now take code that holds only an `IPrinterConfiguration` and calls `GetFiles(token, type)`. Today that code cannot exist. After the split it fails to compile, because listing files is an information query, not a configuration change. That compile-time boundary is exactly what the split is for.

The members also need to end up together inside their interface bodies. Most members already sit in contiguous runs of their group, so I only relocate the members that are out of place. `IsSecure` moves up next to `EstablishAsync`. `GetTestLabels` moves from between `GetSystemInfo` and `GetFiles` to the head of the test-label group. `SetConfigAsync` leaves the spot before `StartTestLabel`. `ShellCommand` leaves the spot between resource upgrade and font install. `SetPreference` and `SetLocalizationLanguage` leave the tail of the file. Those four join `FactoryResetAsync` in the configuration group. Everything else stays where it is, and new closing and opening braces are inserted between the runs.

Every relocated member keeps its exact XML documentation. The only new prose is the summary on each new interface and on the composite. The composite's old summary, "Operations that can be performed on a connected printer.", is still true, so I keep it. I add a remark that it unites the five narrower contracts and that consumers needing only one area should prefer that contract. No existing comment becomes false. The `using` lines stay as they are, because `StringBuilder` is still needed by `SetConfigAsync` and `FileInfoType` by `GetFiles`.

I checked for name clashes: no member name appears in more than one group, so calls through `IOperation` cannot become ambiguous. Test doubles built with a mocking library on `IOperation` keep working, because such libraries implement inherited interface members. A hand-written fake that implements a member explicitly, such as `bool IOperation.IsSecure()`, would have to name the declaring interface instead. `Operation` uses public implementations, so this probably affects nothing, but any test project still has to be checked for that pattern.

The generic placement of the interfaces is another decision. The project keeps interfaces under an `Interface` namespace. The five new contracts share the file, the namespace and the imports with `IOperation`, so I keep them all in this file. That way the wide and narrow contracts are read and reviewed together, and splitting them into separate files can come later if the team prefers one type per file.

A few tests should cover the result. The first asserts by reflection that `typeof(IOperation)` is assignable to each of the five new interfaces. The second asserts that the union of methods declared on the five equals the set `IOperation` exposed before, twenty-three members with the same signatures. The third checks that `Operation` is assignable to each narrow interface. The fourth checks that the `timeOutInSeconds` parameter of `ShellCommand` still carries a default value of 60 and that `skipEnsure` on `GetFiles` still defaults to false. Together these pin down both the shape and the compatibility promise.

Runtime behaviour is unchanged. No method body, signature, return type or default moves into `Operation` or any caller. The only observable difference is that new, narrower types exist for consumers to adopt.

@@ -8,7 +8,20 @@
     /// <summary>
     /// Operations that can be performed on a connected printer.
     /// </summary>
-    public interface IOperation
+    /// <remarks>
+    /// Unites <see cref="IPrinterConnection"/>, <see cref="IPrinterInformation"/>,
+    /// <see cref="ITestLabelOperation"/>, <see cref="IPrinterConfiguration"/> and
+    /// <see cref="IPrinterFileOperation"/>. Consumers that need only one area should
+    /// depend on the narrower contract.
+    /// </remarks>
+    public interface IOperation : IPrinterConnection, IPrinterInformation, ITestLabelOperation, IPrinterConfiguration, IPrinterFileOperation
+    {
+    }
+
+    /// <summary>
+    /// Establishing and inspecting the connection to a printer.
+    /// </summary>
+    public interface IPrinterConnection
     {
         /// <summary>
         /// Establishes this instance.
@@ -17,6 +30,20 @@
         Task<bool> EstablishAsync(CancellationToken cancellationToken);
 
         /// <summary>
+        /// Determines whether this instance is secure.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if this instance is secure; otherwise, <c>false</c>.
+        /// </returns>
+        bool IsSecure();
+    }
+
+    /// <summary>
+    /// Queries that read information back from a connected printer.
+    /// </summary>
+    public interface IPrinterInformation
+    {
+        /// <summary>
         /// Gets all data.
         /// </summary>
         /// <returns></returns>
@@ -40,12 +67,6 @@
         /// </summary>
         /// <returns></returns>
         Task<bool> GetSystemInfo(CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Gets the test labels.
-        /// </summary>
-        /// <returns></returns>
-        Task<bool> GetTestLabels();
 
         /// <summary>
         /// Gets the files.
@@ -55,7 +76,45 @@
         /// <param name="skipEnsure">if set to <c>true</c> [skip ensure].</param>
         /// <returns></returns>
         Task<bool> GetFiles(CancellationToken cancellationToken, FileInfoType fileInfoType, bool skipEnsure = false);
-
+    }
+
+    /// <summary>
+    /// Operations that drive the test labels of a connected printer.
+    /// </summary>
+    public interface ITestLabelOperation
+    {
+        /// <summary>
+        /// Gets the test labels.
+        /// </summary>
+        /// <returns></returns>
+        Task<bool> GetTestLabels();
+
+        /// <summary>
+        /// Starts the test label.
+        /// </summary>
+        /// <returns></returns>
+        Task<int> StartTestLabel();
+
+        /// <summary>
+        /// Stops the label.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <returns></returns>
+        Task<bool> StopTestLabel(int number);
+
+        /// <summary>
+        /// Prints the label.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <returns></returns>
+        Task<int> PrintTestLabel(int number);
+    }
+
+    /// <summary>
+    /// Operations that change the settings of a connected printer.
+    /// </summary>
+    public interface IPrinterConfiguration
+    {
         /// <summary>
         /// Sets the configuration asynchronous.
         /// </summary>
@@ -64,32 +123,42 @@
         Task<bool> SetConfigAsync(StringBuilder query);
 
         /// <summary>
-        /// Starts the test label.
-        /// </summary>
-        /// <returns></returns>
-        Task<int> StartTestLabel();
-
-        /// <summary>
-        /// Stops the label.
-        /// </summary>
-        /// <param name="number">The number.</param>
-        /// <returns></returns>
-        Task<bool> StopTestLabel(int number);
-
-        /// <summary>
-        /// Prints the label.
-        /// </summary>
-        /// <param name="number">The number.</param>
-        /// <returns></returns>
-        Task<int> PrintTestLabel(int number);
-
-        /// <summary>
         /// Does the factory reset.
         /// </summary>
         /// <param name="queryString">The query string.</param>
         /// <returns></returns>
         Task<bool> FactoryResetAsync(string queryString);
 
+        /// <summary>
+        /// Shells the command.
+        /// </summary>
+        /// <param name="queryString">The query string.</param>
+        /// <param name="timeOutInSeconds">How long to wait for the reply, in seconds.</param>
+        /// <returns></returns>
+        Task<bool> ShellCommand(string queryString, int timeOutInSeconds = 60);
+
+        /// <summary>
+        /// Sets the preference.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="systemName">Name of the system.</param>
+        /// <returns></returns>
+        Task<bool> SetPreference(CancellationToken cancellationToken, string systemName);
+
+        /// <summary>
+        /// Sets the localization language.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="language">The language.</param>
+        /// <returns></returns>
+        Task<bool> SetLocalizationLanguage(CancellationToken cancellationToken, string language);
+    }
+
+    /// <summary>
+    /// Operations that transfer, install and remove files and resources on a connected printer.
+    /// </summary>
+    public interface IPrinterFileOperation
+    {
         /// <summary>
         /// Upgrades the FW resource.
         /// </summary>
@@ -122,14 +191,6 @@
         Task<bool> UpgradeResourceOnPrinterAsync(CancellationToken cancellationToken, string resourceName, string printerFilePath);
 
         /// <summary>
-        /// Shells the command.
-        /// </summary>
-        /// <param name="queryString">The query string.</param>
-        /// <param name="timeOutInSeconds">How long to wait for the reply, in seconds.</param>
-        /// <returns></returns>
-        Task<bool> ShellCommand(string queryString, int timeOutInSeconds = 60);
-
-        /// <summary>
         /// Installs the font file on printer.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -168,29 +229,5 @@
         /// <param name="type">The type.</param>
         /// <returns></returns>
         Task<bool> DeleteFile(CancellationToken cancellationToken, string fileName, string type);
-
-        /// <summary>
-        /// Sets the preference.
-        /// </summary>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        /// <param name="systemName">Name of the system.</param>
-        /// <returns></returns>
-        Task<bool> SetPreference(CancellationToken cancellationToken, string systemName);
-
-        /// <summary>
-        /// Sets the localization language.
-        /// </summary>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        /// <param name="language">The language.</param>
-        /// <returns></returns>
-        Task<bool> SetLocalizationLanguage(CancellationToken cancellationToken, string language);
-
-        /// <summary>
-        /// Determines whether this instance is secure.
-        /// </summary>
-        /// <returns>
-        ///   <c>true</c> if this instance is secure; otherwise, <c>false</c>.
-        /// </returns>
-        bool IsSecure();
     }
 }
